A search over every shop collects orders from several databases into one list, and each read may replace that list outright. If one does, the orders already found in earlier databases vanish without notice, and delivery messages for them would be missed. A read that leaves no list behind can even make the whole search return null.

The shop picker has a related problem: it writes its "全部" entry into the list it receives from the shop data.

Searches should keep every database's orders, in the present database order, and always return a list. Opening the picker must leave the shop data untouched.

GetBillOrderList turns the shop selection into database ids, looks up a session for each id, and calls the DAO once per session. All of those calls receive the same billOrderList variable by ref. The comment above the call says why: every database's orders should land in the same collection, and by-ref also lets the DAO replace the list outright. Those two statements do not sit well together. If the DAO ever uses the second freedom, the first promise breaks.

Take a search over all shops that resolves to ids 3 and 5, where database 3 holds matching orders A and B and database 5 holds C. If the DAO only appends, the present loop returns A, B, C. If the DAO assigns a fresh query result to the ref parameter, the variable holds A, B after the first pass and only C after the second. The caller gets a normal-looking list with one order in it, and nothing indicates that two are gone.

I have not established which of the two the DAO does. It probably appends, since a collection shared across databases only makes sense that way. But the service should not depend on that, because the signature permits both and the service's own comment acknowledges it. The loss would also be easy to overlook: a search for one shop reads a single database and looks right in either case.

The cause is that the accumulated result is handed to code that may overwrite it. The cure is to keep the accumulated list away from the DAO altogether. Each database gets a new empty list, the DAO fills or replaces that one, and the service then adds its contents to the joined list. In the example, database 3 yields A, B and database 5 yields C, and the join is A, B, C whichever way the DAO behaves.

The more obvious repair is to change the DAO contract so that it returns a list, or to drop the ref. That is arguably cleaner, but it touches the DAO interface and its implementation, and probably other code that relies on them. Comparing references after each call and merging only when the list was swapped is another possibility, but it creates two paths where one will do. A separate list per database needs no knowledge of what the DAO did.

I want the per-database read in a private method, ReadBillOrdersBySysId, because it has its own small contract: one id in, that database's orders out, never null. The missing-session case moves there. Today such an id is passed over silently and contributes nothing. The new method returns an empty list for it, so the joined result is the same. I keep the comment about silent skipping next to that branch, since it still describes what happens.

Null needs a deliberate answer. With the shared variable, a DAO that assigns null leaves billOrderList null, so the next database is called with a null list, or the caller receives null if that was the last one. In the new method null is read as "nothing found here" and becomes an empty list. That also matters for the join itself, because AddRange throws on a null argument. For ids 3 and 5 with null from database 5, the present code returns null and the new code returns A, B.

Two things must not shift. Ids are still visited in the order of sysidList, and orders within a database keep the order the DAO gave them, so an appending DAO yields the same sequence as before. Exceptions are not caught either: if one database fails in the middle, the whole search still fails. Returning a partial result there would be a different decision, and it would reintroduce exactly the quiet incompleteness I am trying to remove.

One consequence has to be checked in the DAO. Until now its second call could see the orders from the first, so it could in principle skip duplicates against them or stop at some total count. With separate lists it starts from empty every time. I think it unlikely that it looks at the earlier contents, but a quick read of the implementation should settle it before this goes in.

GetAllShopImg has the same weakness from the other side. It takes the list from ToolServer.ShopData.GetShopBeanImgs() and inserts the "全部" entry at position 0 of that very list. Suppose the source keeps one list of two shops and hands it out each time. The first call returns three entries, the second returns four with "全部" twice, and the source itself now contains an entry that is not a shop. If the source builds a new list per call, there is no harm, but the service cannot assume so.

The new version starts its own list with the "全部" entry, value "0" as before, and then adds the shop entries in their existing order. With the same two shops every call gives three entries and the source stays at two. Only the list is copied; the BeanWithImg objects and their images are shared, which is enough because this method never alters them. I use a plain foreach for the copy, so a null source still ends in a null reference error as it does now, rather than in a picker that silently offers no shops.

The class is registered as ISMSBillMessageSendService, so the public signatures stay exactly as they are and the helper is private. Tests should use a fake DAO in three variants, one that appends, one that replaces the list and one that assigns null, run over two ids, and expect every found order in id order. A further case should have an id without a session between two good ones. For the picker, calling it twice against a source that returns the same list should give a single "全部" at the front both times and an unchanged source.

@@ -1,7 +1,10 @@
 /*
  * Gathers bill orders for one shop or for all shops. The shop selection is first turned into
- * database ids, then a session is opened per id and the DAO appends matching orders into one
- * shared list. A shop id above zero selects a single shop, and zero or less selects every shop,
+ * database ids, then a session is opened per id and the matching orders of each database are
+ * read into a list of their own. Those lists are joined in the order of the ids. Every list
+ * handed out is built here; a list that comes from ToolServer.ShopData or from the DAO is only
+ * read, never changed.
+ * A shop id above zero selects a single shop, and zero or less selects every shop,
  * which the "全部" picker entry with value "0" lines up with. Shop name and image lookups read the
  * same ToolServer.ShopData source the id lookup uses.
  */
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 代发货通知service
+    /// 返回的列表都由本服务新建，调用方修改列表不会影响数据来源
     /// </summary>
     public class SMSBillMessageSendService : ISMSBillMessageSendService
     {
@@ -31,26 +35,20 @@
         }
         /// <summary>
         /// 获取订单列表
+        /// 每个数据库单独读取，再按数据库id的顺序合并
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所有数据库的订单，没有订单时为空列表，不会为null</returns>
         public IList<Bill_order> GetBillOrderList(int shopid, string orderCode, string receicverName, string tradeTime, int orderState,string mobile)
         {
-            IList<Bill_order> billOrderList = new List<Bill_order>();
-            // Ids for which no session is found are skipped silently, so results from fewer
-            // databases than shops are not reported as an error.
+            // The joined list stays inside this method until it is complete; the DAO never gets it.
+            List<Bill_order> billOrderList = new List<Bill_order>();
             IList<int> sysidList = GetSystemIdByShopId(shopid);
             if (sysidList != null && sysidList.Count > 0)
             {
-                Session session; 
                 foreach (int sysId in sysidList)
                 {
-                    session = GetSessionHelper.GetSessionBySysId(sysId);
-                    if (session != null)
-                    {
-                        // The list is passed by ref so every database's orders land in the same
-                        // collection; by-ref also lets the DAO replace the list outright.
-                        _dao.GetBillOrderList(session, shopid, orderCode, receicverName, tradeTime, orderState, ref billOrderList, mobile);
-                    }
+                    IList<Bill_order> sysOrderList = ReadBillOrdersBySysId(sysId, shopid, orderCode, receicverName, tradeTime, orderState, mobile);
+                    billOrderList.AddRange(sysOrderList);
                 }
             }
             return billOrderList;
@@ -93,6 +91,32 @@
             return sysidList;
         }
         /// <summary>
+        /// 读取单个数据库中符合条件的订单
+        /// </summary>
+        /// <param name="sysId">数据库id</param>
+        /// <param name="shopid">店铺id，原样传给DAO</param>
+        /// <returns>该数据库的订单，没有订单或没有连接时为空列表，不会为null</returns>
+        private IList<Bill_order> ReadBillOrdersBySysId(int sysId, int shopid, string orderCode, string receicverName, string tradeTime, int orderState, string mobile)
+        {
+            IList<Bill_order> sysOrderList = new List<Bill_order>();
+            Session session = GetSessionHelper.GetSessionBySysId(sysId);
+            if (session == null)
+            {
+                // Ids for which no session is found are skipped silently, so results from fewer
+                // databases than shops are not reported as an error.
+                return sysOrderList;
+            }
+            // By-ref lets the DAO append to the list or replace it outright. Either is safe,
+            // because this list only ever holds the orders of this one database.
+            _dao.GetBillOrderList(session, shopid, orderCode, receicverName, tradeTime, orderState, ref sysOrderList, mobile);
+            if (sysOrderList == null)
+            {
+                // The DAO left no list behind: nothing was found in this database.
+                return new List<Bill_order>();
+            }
+            return sysOrderList;
+        }
+        /// <summary>
         /// 根据店铺id获取店铺名称
         /// </summary>
         /// <param name="shopId"></param>
@@ -110,11 +134,18 @@
         /// <summary>
         /// 获取所有的店铺
         /// </summary>
-        /// <returns></returns>
+        /// <returns>新建的列表，第一项为"全部"，其后为各店铺</returns>
         public IList<BeanWithImg> GetAllShopImg()
         {
-            IList<BeanWithImg> bean = ToolServer.ShopData.GetShopBeanImgs();
-            bean.Insert(0, new BeanWithImg { Img = null, Name = "全部", Value = "0" });
+            // The received list may be shared with other readers of ShopData, so the "全部" entry
+            // goes into a new list; otherwise it could pile up with every call.
+            IList<BeanWithImg> shopBeans = ToolServer.ShopData.GetShopBeanImgs();
+            IList<BeanWithImg> bean = new List<BeanWithImg>();
+            bean.Add(new BeanWithImg { Img = null, Name = "全部", Value = "0" });
+            foreach (BeanWithImg shopBean in shopBeans)
+            {
+                bean.Add(shopBean);
+            }
             return bean;
         }
     }
